The layout helper can name a binding method once it is given that method's number, but it cannot say which other methods belong beside it. Any part of the imposition editor that wants to offer a choice has to keep its own list of numbers and titles, which can drift from the titles shown for the current setting. Make it possible to ask, for a given binding, which titled methods of the same category a user can pick from, in a fixed order and with their titles. State each method's title only once. Existing category and type texts must not change.

BookBindType is a switch from a method number to a title. It answers one question well: what this particular binding is called. The set of methods that have a title, and the order in which they sit, exist only as case labels, and code cannot walk case labels. So the class knows every titled binding and still has no way to hand that knowledge out as a list.

That matters as soon as something wants to offer bindings and not merely display one. It would have to write down the numbers again and call BookBindType for each, or repeat the titles too. When a method is later added to the switch, such a list stays silently short. The cause is the shape of the data, so I want the pairs of method and title to be data first, with the lookups reading from them.

I put them in a private array, bookBindTitles, one entry per method, in the same order as the present cases: SaddleStitch, SideStitch, Catalog, then Nup, Repeat, CutStack, then the five folds, then Custom and Default. An array and not a dictionary, because the order is part of what a chooser needs and a dictionary makes no promise about enumeration order. With thirteen entries a linear search costs nothing worth discussing.

The value in each pair is a Func<string> and not the string itself. This is the one trap in turning the switch into a table. Today each title is read from ApplicationStrings at the moment BookBindType runs. If the array held plain strings, they would be read once when the class is initialised and then kept, so a change of interface language after that would probably leave old texts on screen. With a lambda per entry the read still happens on every call, as it does now.

BookBindType then becomes a walk over the array that returns the title of the entry whose method matches, and the empty string when none does. For SaddleStitch the present switch returns ApplicationStrings.BookBind_SaddleStitch_Title; the walk matches the first entry and returns the same property. For a number with no case the present default branch returns an empty string, and the walk falls off the end and returns the same. Case labels within a switch have to be distinct, so no method appears twice and the first match is the only one.

The new question gets a public method, BookBindChoices, which takes the number of the current binding. It asks for that binding's category, keeps the entries whose category is equal, and returns their numbers and titles. I considered taking the category as the parameter, but the other binding methods here take the raw int, and the models call BookBindCategory and BookBindType with a bookBind they already hold. Staying with the int means a caller needs nothing new to ask. It also keeps the category type out of the public signature.

The result is a list of KeyValuePair<int, string>. The key is the same kind of number that BookBindType accepts, so a picked key can be fed straight back in, and Key and Value are ordinary properties that a WPF list can bind to. I build a new list on each call, so a caller that sorts or trims it affects nobody else, and the titles in it are as current as the call.

The given binding is part of its own answer whenever it has a title, because it has the same category as itself. I want that: a combo box needs the current value among its items in order to show it as selected. If I left it out, each caller would have to insert it again at the right position. For a binding such as Default, whose title is BookBind_DefaultLayout_Title, the list therefore always contains an entry with that number and that text. The other members depend on what GetCategory says about each method, and Custom is probably the companion there, since the CustomLayout branch treats Default as the special case.

A category with no titled method gives an empty list and not null. The normal binding probably ends up there, because its type title is already the empty string today. Offering nothing is honest for it: a list with one nameless row would be worse. A number that matches no known method is handled by the same path as long as GetCategory accepts it, which BookBindCategory already needs, so I add no special check.

There is one more spot where titles are repeated. In the CustomLayout branch, BookBindCategory reads the default-layout title or the custom-layout title directly, the same two properties that BookBindType reads. If I left it, those two would be stated both there and in the table. I route that branch through BookBindType, passing the given number when the method is Default and the number of Custom otherwise. Passing bookBind unconditionally would be shorter, but a method of that category other than these two would then show its own title or nothing, where today it shows the custom title. Keeping the condition keeps that result.

With values: for Default the present line yields BookBind_DefaultLayout_Title, and the new line looks up Default in the table and gets that same text. For Custom the present line yields BookBind_CutomLayout_Title, and the new line looks up Custom and gets that one. The remaining branches near it, the special folds and the normal default, keep reading their own headings, since those name a category and not a method. The setting item model uses one text as PropertyName and the other as DisplayContent, and both stay what they are.

Two comments need care. The summary of BookBindType says the result is empty for the normal binding, which is true but narrower than the code, as every method without a title gets the empty string. Now that having a title decides who appears among the choices, I word it that way and keep the normal binding as the example. The class summary speaks of figures and texts only, so it gains the methods on offer. The file also needs System for Func and System.Collections.Generic for the pairs and the list.

A test should pin the title of all thirteen methods and the empty string for a number outside them, so that a slip while moving the pairs shows at once. For the choices, it should check that every titled method finds itself in its own list, that all keys share its category, that each value equals BookBindType of its key, and that the order follows the table. A last case worth having switches the interface culture between two calls, if the resources carry a second language, and expects the titles to follow. That guards the lambdas against someone simplifying them into plain strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -6,10 +8,32 @@
 namespace VELDEVAN.ResourceManager.Job.Imposition
 {
     /// <summary>
-    /// Figures and texts of the layout properties that the imposition editor shows.
+    /// Figures and texts of the layout properties that the imposition editor shows, and the binding
+    /// methods it can offer.
     /// </summary>
     public static class LayoutPropsHelper
     {
+        /// <summary>
+        /// The binding methods that have a title within their category, in the order to offer them.
+        /// The title is read on each use, so that it follows the current language.
+        /// </summary>
+        private static readonly KeyValuePair<BookBindingEnum.Method, Func<string>>[] bookBindTitles =
+        {
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.SaddleStitch, () => ApplicationStrings.BookBind_SaddleStitch_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.SideStitch, () => ApplicationStrings.BookBind_SideStitch_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.Catalog, () => ApplicationStrings.BookBind_Catalog_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.Nup, () => ApplicationStrings.BookBind_Nup_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.Repeat, () => ApplicationStrings.BookBind_Repeat_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.CutStack, () => ApplicationStrings.BookBind_CutStack_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.DoubleGateFold, () => ApplicationStrings.BookBind_DoubleGateFold_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.CFold, () => ApplicationStrings.BookBind_CFold_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.DoubleParallelFold, () => ApplicationStrings.BookBind_DoubleParallelFold_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.ZFold, () => ApplicationStrings.BookBind_ZFold_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.AccordionFold, () => ApplicationStrings.BookBind_AccordionFold_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.Custom, () => ApplicationStrings.BookBind_CutomLayout_Title),
+            new KeyValuePair<BookBindingEnum.Method, Func<string>>(BookBindingEnum.Method.Default, () => ApplicationStrings.BookBind_DefaultLayout_Title)
+        };
+
         /// <summary>
         /// The text colour of a setting: 0 for an editable one, any other flag for one that is not.
         /// </summary>
@@ -63,6 +87,24 @@
         }
 
         /// <summary>
+        /// The binding methods to choose from beside the given one: the number and the title of each
+        /// titled method of the same category, the given one included. Empty when there are none.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> BookBindChoices(int bookBind)
+        {
+            BookBindingEnum.Category category = ((BookBindingEnum.Method)bookBind).GetCategory();
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<BookBindingEnum.Method, Func<string>> entry in bookBindTitles)
+            {
+                if (entry.Key.GetCategory() == category)
+                {
+                    choices.Add(new KeyValuePair<int, string>((int)entry.Key, entry.Value()));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// The title of the binding method's category.
         /// </summary>
         public static string BookBindCategory(int bookBind)
@@ -77,48 +119,26 @@
                 case BookBindingEnum.Category.SpecialFold:
                     return ApplicationStrings.BookBind_Special_Title;
                 case BookBindingEnum.Category.CustomLayout:
-                    return method == BookBindingEnum.Method.Default ? ApplicationStrings.BookBind_DefaultLayout_Title : ApplicationStrings.BookBind_CutomLayout_Title;
+                    return BookBindType(method == BookBindingEnum.Method.Default ? bookBind : (int)BookBindingEnum.Method.Custom);
                 default:
                     return ApplicationStrings.BookBind_Normal_Title;
             }
         }
 
         /// <summary>
-        /// The title of the binding method within its category; empty for the normal binding.
+        /// The title of the binding method within its category; empty for one without, such as the normal binding.
         /// </summary>
         public static string BookBindType(int bookBind)
         {
-            switch ((BookBindingEnum.Method)bookBind)
+            BookBindingEnum.Method method = (BookBindingEnum.Method)bookBind;
+            foreach (KeyValuePair<BookBindingEnum.Method, Func<string>> entry in bookBindTitles)
             {
-                case BookBindingEnum.Method.SaddleStitch:
-                    return ApplicationStrings.BookBind_SaddleStitch_Title;
-                case BookBindingEnum.Method.SideStitch:
-                    return ApplicationStrings.BookBind_SideStitch_Title;
-                case BookBindingEnum.Method.Catalog:
-                    return ApplicationStrings.BookBind_Catalog_Title;
-                case BookBindingEnum.Method.Nup:
-                    return ApplicationStrings.BookBind_Nup_Title;
-                case BookBindingEnum.Method.Repeat:
-                    return ApplicationStrings.BookBind_Repeat_Title;
-                case BookBindingEnum.Method.CutStack:
-                    return ApplicationStrings.BookBind_CutStack_Title;
-                case BookBindingEnum.Method.DoubleGateFold:
-                    return ApplicationStrings.BookBind_DoubleGateFold_Title;
-                case BookBindingEnum.Method.CFold:
-                    return ApplicationStrings.BookBind_CFold_Title;
-                case BookBindingEnum.Method.DoubleParallelFold:
-                    return ApplicationStrings.BookBind_DoubleParallelFold_Title;
-                case BookBindingEnum.Method.ZFold:
-                    return ApplicationStrings.BookBind_ZFold_Title;
-                case BookBindingEnum.Method.AccordionFold:
-                    return ApplicationStrings.BookBind_AccordionFold_Title;
-                case BookBindingEnum.Method.Custom:
-                    return ApplicationStrings.BookBind_CutomLayout_Title;
-                case BookBindingEnum.Method.Default:
-                    return ApplicationStrings.BookBind_DefaultLayout_Title;
-                default:
-                    return "";
+                if (entry.Key == method)
+                {
+                    return entry.Value();
+                }
             }
+            return "";
         }
     }
 }
